Once the mouse goes down on one half of the centre button, the click for that half is raised on release wherever the pointer is by then. A user who presses the wrong arrow cannot back out by dragging away, as with ordinary buttons. Forms should be able to opt in, from code or the designer, to dropping the click when the release lands outside the pressed half. The arrow should then look pressed only while letting go would still click. The up events must keep firing, and controls that do not opt in must behave exactly as today.

In OnMouseUp the click decision rests on two things: the press flag of the half, and whether that half is enabled. The pointer position in e.Location is handed on to the subscribers but never examined by the control. The comment there says so openly: click is raised on release wherever the pointer is, even outside the half. So once a press has landed on an arrow, nothing the user does with the pointer before letting go can prevent the action.

That matters more here than on a plain button, because the control carries two opposite actions side by side. Someone who presses up while meaning down would naturally slide off and release, and today that still performs the up action. The main form subscribes to both ButtonLeftClick and ButtonRightClick on its centerButtonRejection, so an unwanted click there probably changes a value straight away.

I don't want to change this for everyone. Existing forms get a click on every release after a press, and some operator may well rely on a sloppy release still counting, for instance on a touch panel. An opt-in property, CancelClickOutside, with false as its default, keeps the present result for every control that does not set it. It follows the neighbouring properties: a backing field, designer attributes, and an Invalidate in the setter. The repaint is useful there because the setting also affects how a pressed arrow is drawn. With DefaultValue(false) the designer has no reason to write the property out for forms that leave it alone.

The simplest alternative would be to clear the press flag as soon as the pointer leaves the half. I reject that for two reasons. A user who drags off and comes back before releasing expects the click to work again, and a cleared flag could not tell that case from a pointer that was never pressed. Clearing it would also swallow ButtonLeftUp or ButtonRightUp, since both sit inside the block guarded by the press flag. A form that starts something on down and stops it on up would then never be told to stop.

So the flag keeps meaning "the press began here", and a separate question is asked where it counts: does this press still lead to a click? A small helper, IsPressActive, takes the press flag and whether the pointer is on the half, and returns true if the half is down and either the pointer is on it or the option is off. With the option off it reduces to the press flag alone, which is exactly what the present code tests, so compatibility can be read off one expression.

OnMouseUp works out the answer for both halves before it raises anything. Handlers run synchronously and could resize the control, which would probably move the half rectangles, so the second half should not be judged against a layout altered by the first one's subscriber. For the position I use e.Location from the release itself and not the hover flags, because those reflect an earlier mouse message and could lag behind. The order is untouched: click first, then up.

Painting has to agree with the outcome, or the feature is confusing. PaintArrows passes the raw press flag to CalcColor today, so the arrow keeps its pressed state however far the pointer has wandered. Sending the flag through the same helper together with the hover flag makes the pressed look disappear when a release would no longer click, and return when the pointer comes back. Here the hover flag is the right source, since painting has no event position. The hover argument itself is passed as before, so the opposite arrow may still show hover while the pointer is dragged across it.

Take the 73 by 57 size the main form uses, with a press at (10, 20) on the left half and a release at (10, 80), below the control. The present lines raise ButtonLeftClick and then ButtonLeftUp. With the option off the new lines do the same, because the helper returns true for any pressed half. With it on, the left rectangle does not contain the point, leftClick is false, and only ButtonLeftUp is raised.

A release at (50, 20) after the same press lands on the right half. Today that raises the left click. With the option on it raises no click at all: the left half is pressed but not under the pointer, and the right half is under the pointer but was never pressed. A release at (12, 22) still clicks left in both modes. A disabled half stays silent in every case, because the enabled check remains in each condition.

Tests should pin down both modes for an inside release, a release outside the control and a release on the other half, asserting the up event each time. One more case should drag out and back in before releasing with the option on, and expect the click. The default value of the property deserves its own assertion, since the compatibility promise hangs on it.

@@ -43,6 +43,8 @@
 
         private bool lastLeftEnable;
         private bool lastRightEnable;
+
+        private bool cancelClickOutside;
         #endregion
         #region default colors
 
@@ -124,6 +126,28 @@
             {
                 buttonLeftEnabled = value;
                 lastLeftEnable = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click is dropped when the mouse button is
+        /// released outside the half it was pressed on. By default the click is raised wherever
+        /// the pointer is.
+        /// Note: <see cref="ButtonLeftUp"/> and <see cref="ButtonRightUp"/> do not depend on this property.
+        /// </summary>
+        /// <value><c>true</c> if a release outside cancels the click; otherwise, <c>false</c>.</value>
+        [Description("Gets or sets a value indicating whether releasing the mouse outside the pressed half cancels the click.")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Category("Behavior")]
+        public bool CancelClickOutside
+        {
+            get { return cancelClickOutside; }
+            set
+            {
+                // Repaints because the pressed colour depends on this setting too.
+                cancelClickOutside = value;
                 Invalidate();
             }
         }
@@ -274,11 +298,16 @@
         ///<param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Click is raised on release wherever the pointer is, even outside the half, because
-            // only the press flag is tested. Click is raised before Up.
+            // Click is raised on release wherever the pointer is, even outside the half, unless
+            // CancelClickOutside is set. Up is raised in both cases, so it always follows Down.
+            // Both halves are decided before any handler runs, because a handler may resize the
+            // control. Click is raised before Up.
+            bool leftClick = IsPressActive(buttonLeftDown, buttonLeftRect.Contains(e.Location));
+            bool rightClick = IsPressActive(buttonRightDown, buttonRightRect.Contains(e.Location));
+
             if (buttonLeftDown)
             {
-                if (ButtonLeftClick != null && this.buttonLeftEnabled)
+                if (leftClick && ButtonLeftClick != null && this.buttonLeftEnabled)
                 {
                     ButtonLeftClick(this, e);
                 }
@@ -289,7 +318,7 @@
             }
             if (buttonRightDown)
             {
-                if (ButtonRightClick != null && this.buttonRightEnabled)
+                if (rightClick && ButtonRightClick != null && this.buttonRightEnabled)
                 {
                     ButtonRightClick(this, e);
                 }
@@ -373,13 +402,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether releasing the mouse now would count as a click on a half.
+        /// </summary>
+        /// <param name="down">Whether the press started on the half.</param>
+        /// <param name="over">Whether the pointer is on the half.</param>
+        private bool IsPressActive(bool down, bool over)
+        {
+            return down && (over || !cancelClickOutside);
+        }
+
         private void PaintArrows(Graphics g)
         {
-            Color arrowColor = CalcColor(buttonLeftOver, buttonLeftDown, buttonLeftEnabled);
+            // An arrow looks pressed only while a release would still raise its click.
+            bool leftPressed = IsPressActive(buttonLeftDown, buttonLeftOver);
+            Color arrowColor = CalcColor(buttonLeftOver, leftPressed, buttonLeftEnabled);
 
             ZenveNo.UI.Shapes.DrawArrow(g, arrowLeftRect, ArrowDirection.Up, arrowColor);
 
-            arrowColor = CalcColor(buttonRightOver, buttonRightDown, buttonRightEnabled);
+            bool rightPressed = IsPressActive(buttonRightDown, buttonRightOver);
+            arrowColor = CalcColor(buttonRightOver, rightPressed, buttonRightEnabled);
 
             ZenveNo.UI.Shapes.DrawArrow(g, arrowRightRect, ArrowDirection.Down, arrowColor);
         }
